When an invoice line has no mapping for its own party, the product offered from other parties is whichever single row has the highest hit count. One party that repeats the same invoice often therefore outvotes several parties that agree on a different product, and equal counts are settled by whatever order the database returns rows. Make that choice follow the product the largest number of other parties agree on, then their combined confirmations, then the most recent use. Ties in a party's own memory should also go to the most recent row. Saved data must stay as it is.

Load builds two answers for every text key: the party's own product, and a product borrowed from everyone else. The borrowed one is the weaker of the two, and the summary above Load already says that it must only lead to a choice the user confirms, never to a direct suggestion. That makes its quality matter in a particular way: it is the name put in front of someone who has no lesson for this party yet, so it should be the most credible guess the table can give.

Today it isn't. The line that fills Others filters out the current party, sorts the remaining rows by Hits descending and takes the first. Each row belongs to one party, so the comparison is between individual parties and never between products. Two parties that point at the same product are never added together; the second simply loses to whichever row is on top.

A concrete case shows the effect. Say key k has party 7 mapped to product 11 with 8 hits, party 8 mapped to product 10 with 2 hits and party 9 mapped to product 10 with 3 hits. Load(5) today puts 11 into Others, because 8 is the largest single count. Yet two independent parties say 10 and only one says 11. The 8 tells me that party 7 is a frequent source of that line, which says little about what the same words mean on a stranger's invoice.

So the right unit is the product, and the first measure is how many different parties stand behind it. With the new rules the same rows give product 10 two parties and 5 hits, and product 11 one party and 8 hits, so Load(5) returns 10 in Others. Load(0), which has no party of its own to exclude, weighs the same three rows and also moves from 11 to 10.

I consider simply summing Hits per product instead, since that is the smaller step from the present code. It fails on the very case above: 5 against 8 still picks 11. Hits counts repeated confirmations within one party, so a sum continues to reward volume over agreement. It is a sensible second criterion, for products with equal backing, and that is where I put it. When every product has exactly one row behind it, the ranking falls back to the highest Hits, which is the present result.

The remaining weakness is ties. The comment beside the current selection admits that the row read first wins when hits are equal, and the SELECT has no ORDER BY, so that order is not something the code controls. The table already keeps LastUsed, and Load does not ask for it. Reading that column gives a meaningful tie-break: the product confirmed most recently is the likelier one to still be right. If even that is equal, the lower ProductID wins, purely so that the outcome does not depend on read order.

An ORDER BY in the query would also remove the arbitrariness, but it would only order rows, not group them, and it would leave half of the rule in SQL and half in C#. Doing the grouping in SQL with COUNT(DISTINCT PartyID) is possible too, but Load needs the individual rows of the current party in the same pass, and it would have to exclude that party conditionally. Keeping one plain SELECT and ranking in memory keeps the rule in one readable place.

For the party's own product I keep the criterion as it is, most hits first, and only add the same two tie-breaks. Normally there is one row per key and party, so this rarely decides anything. If a party does hold two rows for a key with 4 hits each, today either may win depending on read order; with the new ordering the later LastUsed wins. A partyId of 0 or less still leaves Own empty, because the check in front of that selection stays.

Duplicate rows matter for the agreement count as well. If I counted rows, a party with two rows for the same product would vote twice. Collecting the party IDs in a set avoids that: the party counts once, while the hits of both rows are still added. I hold the combined hits in a long, because each row carries an int and a sum of ints has no reason to be confined to the same range.

Rows stored under party 0 need a decision. Learn does not check partyId, so lessons without a party all share that value. They could come from one source or from many, and the table cannot tell. I let them count as one party, like any other row. That is consistent with how they are stored, and it means a well-confirmed lesson without a party still wins over an equally backed product with fewer hits. The comment in Learn should mention this, since whoever changes that check later would be changing the ranking too.

The surface that callers rely on stays put. The matcher calls Load with the party and reads Others by key, expecting a product ID; it still gets a Dictionary of string to long in both fields, and a key appears in Others exactly when some row outside the current party has it. Only which product is stored there can differ. Nothing is written differently, and no column is new, so existing rows immediately take part in the new ranking. LastUsed is read with GetDateTime, which relies on the column never being null; it probably is declared that way everywhere, but an installation with a hand-altered table would be worth checking.

The comments have to follow the behaviour. The file header speaks of the best choice among other parties, which is too vague once the rule is agreement, and the note on the selection describes first-read-wins, which becomes false. The description of Memory should also say what Others stands for, because a reader there might otherwise take it for the row with the most hits.

Tests should pin the ranking through Load with seeded rows. The three-party case above should give 10 for Load(5) and for Load(0), and Load(7) should give 11 in Own and 10 in Others. Beyond that I want one case with equal parties and different hit totals, one with equal parties and hits but different LastUsed, one where all three are equal and the lower ProductID is expected, one with duplicate rows for a party that must not count twice, and one where the only row belongs to the current party, so that Others has no entry for the key.

@@ -3,8 +3,9 @@
  * SQL Server table dbo.TblPdfAlias, creating that table and its index the first time a connection
  * string is used. KeyOf builds the key used both when storing and when looking up. Learn upserts
  * one row per key and party, counting repeated confirmations in Hits. Load reads every row and
- * splits the best product per key into the given party's own memory and the best choice among
- * other parties. Both methods catch database errors and log them, so callers get an empty memory
+ * splits the best product per key into the given party's own memory and the product that the
+ * largest number of other parties agree on. LastUsed settles ties, so the result does not depend
+ * on row order. Both methods catch database errors and log them, so callers get an empty memory
  * or a dropped lesson rather than an exception.
  */
 using System;
@@ -67,6 +68,12 @@
         /// ترجیحاً حافظه همان طرف حساب. اگر همان برچسب قبلاً برای طرف دیگر یاد گرفته شده باشد،
         /// جدا خوانده می‌شود تا پیشنهاد مستقیم تولید نکند و کاربر انتخاب تأییدی ببیند.
         /// </summary>
+        /// <remarks>
+        /// Own is ranked by the hits of this party's rows. Others is ranked per product: first by
+        /// how many different parties chose it, then by their combined hits, because Hits only
+        /// says how often one party repeated itself. Ties go to the latest LastUsed and finally
+        /// to the lower product ID.
+        /// </remarks>
         public static Memory Load(long partyId)
         {
             // Keyed by TextKey, with one entry per party row that learned this key.
@@ -75,14 +82,20 @@
             {
                 Run(delegate(SqlConnection cn)
                 {
-                    using (SqlCommand cmd = new SqlCommand("SELECT TextKey, PartyID, ProductID, Hits FROM dbo.TblPdfAlias", cn))
+                    using (SqlCommand cmd = new SqlCommand("SELECT TextKey, PartyID, ProductID, Hits, LastUsed FROM dbo.TblPdfAlias", cn))
                     using (SqlDataReader rd = cmd.ExecuteReader())
                         while (rd.Read())
                         {
                             string key = rd.GetString(0);
                             List<Entry> list;
                             if (!all.TryGetValue(key, out list)) all[key] = list = new List<Entry>();
-                            list.Add(new Entry { Party = rd.GetInt64(1), Product = rd.GetInt64(2), Hits = rd.GetInt32(3) });
+                            list.Add(new Entry
+                            {
+                                Party = rd.GetInt64(1),
+                                Product = rd.GetInt64(2),
+                                Hits = rd.GetInt32(3),
+                                LastUsed = rd.GetDateTime(4)
+                            });
                         }
                 });
             }
@@ -95,26 +108,60 @@
             Memory best = new Memory();
             foreach (KeyValuePair<string, List<Entry>> pair in all)
             {
-                // The highest-Hits entry for this party goes into Own. When hits are tied, the row
-                // read first wins because OrderByDescending is stable. A partyId of 0 or less
-                // leaves Own empty.
-                Entry own = partyId > 0 ? pair.Value.Where(e => e.Party == partyId).OrderByDescending(e => e.Hits).FirstOrDefault() : null;
+                // A partyId of 0 or less leaves Own empty.
+                Entry own = partyId > 0 ? BestOwn(pair.Value, partyId) : null;
                 if (own != null) best.Own[pair.Key] = own.Product;
-                // Others takes the best entry of every other party, or of all parties when there
-                // is no party. Example: key k has party 5 mapped to product 10 with 3 hits and
-                // party 7 mapped to product 11 with 8 hits. Load(5) gives Own[k]=10 and
-                // Others[k]=11, while Load(0) gives only Others[k]=11.
-                Entry other = pair.Value.Where(e => e.Party != partyId || partyId <= 0).OrderByDescending(e => e.Hits).FirstOrDefault();
+                // Example: key k has party 7 mapped to product 11 with 8 hits, party 8 mapped to
+                // product 10 with 2 hits and party 9 mapped to product 10 with 3 hits. Load(5)
+                // gives Others[k]=10, since two parties outweigh one. Load(7) gives Own[k]=11 and
+                // Others[k]=10.
+                Candidate other = BestOther(pair.Value, partyId);
                 if (other != null) best.Others[pair.Key] = other.Product;
             }
             return best;
+        }
+
+        /// <summary>
+        /// The given party's row with the most hits, or null when the party has no row.
+        /// </summary>
+        static Entry BestOwn(List<Entry> entries, long partyId)
+        {
+            return entries.Where(e => e.Party == partyId)
+                .OrderByDescending(e => e.Hits)
+                .ThenByDescending(e => e.LastUsed)
+                .ThenBy(e => e.Product)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The product with the widest agreement among the other parties, or among all parties
+        /// when partyId is 0 or less; null when no such row exists.
+        /// </summary>
+        static Candidate BestOther(List<Entry> entries, long partyId)
+        {
+            Dictionary<long, Candidate> byProduct = new Dictionary<long, Candidate>();
+            foreach (Entry e in entries)
+            {
+                if (partyId > 0 && e.Party == partyId) continue;
+                Candidate candidate;
+                if (!byProduct.TryGetValue(e.Product, out candidate))
+                    byProduct[e.Product] = candidate = new Candidate { Product = e.Product };
+                candidate.Add(e);
+            }
+            return byProduct.Values
+                .OrderByDescending(c => c.Parties.Count)
+                .ThenByDescending(c => c.Hits)
+                .ThenByDescending(c => c.LastUsed)
+                .ThenBy(c => c.Product)
+                .FirstOrDefault();
         }
 
         public static void Learn(long partyId, string text, long productId)
         {
             string key = KeyOf(text);
             // Keys shorter than 2 characters and non-positive product IDs are ignored. partyId is
-            // not checked, so 0 is stored as a party of its own.
+            // not checked, so 0 is stored as a party of its own and counts as one party when Load
+            // ranks the products of other parties.
             if (key.Length < 2 || productId <= 0) return;
             try
             {
@@ -144,9 +191,30 @@
             }
         }
 
-        sealed class Entry { public long Party; public long Product; public int Hits; }
-        /// <summary>
-        /// Own and Others both map a key to a product ID, and one key can appear in both.
+        sealed class Entry { public long Party; public long Product; public int Hits; public DateTime LastUsed; }
+
+        /// <summary>
+        /// One product that other parties chose for a key, with the combined evidence for it.
+        /// </summary>
+        sealed class Candidate
+        {
+            public long Product;
+            // A set, so a party with duplicate rows for the key is still counted once.
+            public readonly HashSet<long> Parties = new HashSet<long>();
+            public long Hits;
+            public DateTime LastUsed;
+
+            public void Add(Entry e)
+            {
+                Parties.Add(e.Party);
+                Hits += e.Hits;
+                if (e.LastUsed > LastUsed) LastUsed = e.LastUsed;
+            }
+        }
+
+        /// <summary>
+        /// Own and Others both map a key to a product ID, and one key can appear in both. Others
+        /// holds the product most widely agreed on, not the single row with the most hits.
         /// </summary>
         public sealed class Memory
         {
